Switching the shop between normal and coin modes while the panels are still sliding leaves them in the wrong place. The return slide is measured from wherever a panel is at that moment, so it stops short of or beyond its proper position, and every later switch carries the same offset. Each switch also leaves another finished tween behind on every panel.

Panels should end at the same resting place for a given mode however quickly the player switches, turning round smoothly from where they are. Switches made at rest should look exactly as they do today.

The switch has two nearly identical loops, one for leaving coin mode and one for entering it. Each takes a panel's current localPosition, adds or subtracts moveX, and hands the result to a new TweenPosition as its destination. That is sound only if the panel is standing still. The arithmetic treats the current position as the resting place of the current mode, and during a slide that is not true.

With the figures from the comment in the code, a panel at x 0 is sent to -650 on the way to coin mode. Suppose the next switch comes when it has reached -300. The coin branch then reads -300, adds 650 and sets the destination to 350. The panel belongs at 0 in normal mode, so it ends 350 too far to the right. Nothing corrects this afterwards: the next switch, made at rest, goes from 350 to -300 instead of -650, and the error lasts until another interrupted switch changes it again.

There is a second fault in the same lines. Every switch calls AddComponent for a fresh TweenPosition, and the earlier one is neither stopped nor removed. In the interrupted case two tweens write the same localPosition for a while, one still pulling towards -650 and the other heading for 350. The older one should run out first, which leaves the newer one to decide the final position, but until then they compete. Even with patient switching, the panels collect one more spent component each time.

Both faults have the same cause: nothing remembers the slide that was started last. If I keep that tween for each panel, its destination tells me where the panel was due to rest, and I also hold the reference needed to stop it. So I add a dictionary from panel to its latest TweenPosition. The generic Dictionary type comes from the standard library, and the lookup follows the panel object and not its index, so an array that is reordered between switches does not pair a panel with another panel's slide.

The distance rule then becomes simple. If the remembered tween is still enabled, the panel is in motion and I measure moveX from that tween's to value. Otherwise I measure from localPosition, as now. The from value is the current localPosition in either case, so the panel turns round where it is and does not leap to an end point first. In the example, the second switch finds a running tween whose destination is -650, adds 650 and gets 0, while the slide itself sets off from -300. A third switch before that one finishes starts from a destination of 0 and goes back to -650.

At rest the numbers do not move. A panel at 0 has no running tween, so it goes to -650; once there, the finished tween is disabled, the base is the actual position -650, and the return goes to 0. I rely here on the tween library disabling a one-shot tween when it completes, which is its ordinary behaviour. Were it to stay enabled, its to value would still equal the place where the panel stopped, so the result would be the same unless something else had moved the panel since.

I considered recording every panel's normal position once at start-up and always sliding to a fixed coordinate. That also cures the drift, but it would override any other code that moves a panel between switches, which the present relative rule respects. Ignoring a switch until the slide is over would be shorter still, yet for up to 0.8 seconds the player's input would appear to do nothing. Reading the destination of the running slide keeps the relative rule and stays responsive.

I also considered the library's static Begin helper for TweenPosition, which reuses a component already on the object. The trouble is that it could pick up a tween somebody has placed on a panel for another purpose, together with its own delay or callbacks. The present code always works with a component of its own, and I want to keep that. So I remove only the tween that this class added and then add a new one with the same method, duration and Play call as before.

The order of the removal matters. Destroy does not take effect until the end of the frame, so the old tween could still write a position in the same frame as the switch. Setting enabled to false first prevents that. I have to read enabled before clearing it, because it is also how I tell a running slide from a finished one. The null check covers a tween that something else has destroyed in the meantime; such a panel simply falls back to its present position.

With the direction passed as an argument, the two loops collapse into one and the per-panel work moves into a private method. The bounce types stay as they are: BounceOut on the way to coin mode, BounceIn on the way back. The mode flag must still change before the balloon's fade-out ends, as the existing comment explains, so I compute the new mode in a local at the top and assign it at that same point. The balloon calls and the avatar's jump need no change.

One input does behave differently. If the same panel is listed twice in TargetObject, the second entry finds the slide just started by the first and measures from its destination, so the panel travels moveX twice. Today both entries compute the same destination. Listing a panel twice has no useful meaning, so I accept that, though the scenes are worth a quick check.

A test should switch once, advance part of the slide, switch again and let it finish, then expect x to be exactly the starting value. An odd number of rapid switches should end at the starting x minus moveX. It should also confirm that a panel's y and z are untouched, that an uninterrupted round trip gives 0, -650, 0, and that after several switches and a frame's wait each panel carries only one tween from this class.

@@ -4,6 +4,9 @@
  * fades the speech balloon out. When the fade-out finishes, the balloon text is changed to match
  * the new mode and the balloon fades back in. For that reason isCoin must already be flipped
  * before the fade-out callback fires.
+ * A switch made while the panels are still sliding turns them round from where they are, but
+ * measures moveX from where the running slide was due to end. Each mode therefore keeps the same
+ * resting position however quickly the modes are switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,8 @@
 	private string serifCoin = "ちぇーんじ！\nコインショップだよ！";
 	private TweenAlpha alpha;
 	private float durationTime = 0.8f;
+	// The tween added to each panel by the latest switch, whether still running or finished.
+	private Dictionary<GameObject, TweenPosition> slides = new Dictionary<GameObject, TweenPosition>();
 	
 	[SerializeField]
 	private App.View.Common.TextView textView = null;
@@ -48,44 +53,57 @@
 	{
 		view.PlayOneShot(AvatarAnimation.JUMP);
 
-		if(isCoin == true)
+		// The mode the panels are heading for; isCoin holds the old mode until the end.
+		bool toCoin = !isCoin;
+		for(int i = 0; i < TargetObject.Length; i++)
 		{
-			for(int i = 0; i < TargetObject.Length; i++)
-			{
-				GameObject obj = TargetObject[i];
-				Vector3 pos = obj.transform.localPosition;
-				TweenPosition position = obj.AddComponent<TweenPosition>();
-				position.from = obj.transform.localPosition;
-				// Coin mode already slid the panels left by moveX, so this moves them back; e.g. x
-				// 0 becomes -650 on the way to coin mode and returns to 0 here.
-				pos.x = pos.x + moveX;
-				position.to = pos;
-				position.method = UITweener.Method.BounceIn;
-				position.duration = durationTime;
-				position.Play();
-			}
-		}
-		else
-		{
-			for(int i = 0; i < TargetObject.Length; i++)
-			{
-				GameObject obj = TargetObject[i];
-				Vector3 pos = obj.transform.localPosition;
-				TweenPosition position = obj.AddComponent<TweenPosition>();
-				position.from = obj.transform.localPosition;
-				pos.x = pos.x - moveX;
-				position.to = pos;
-				position.method = UITweener.Method.BounceOut;
-				position.duration = durationTime;
-				position.Play();
-			}			
+			SlidePanel(TargetObject[i], toCoin);
 		}
 		SetBalloonAnimation (false);
 		// Flipped after the fade-out has started but before it ends, so onFinishBaloonHide reads
 		// the new mode.
-		isCoin = !isCoin;
+		isCoin = toCoin;
 	}
 	
+	// Slides one panel from where it is now to its resting position in the new mode.
+	private void SlidePanel(GameObject obj, bool toCoin)
+	{
+		Vector3 current = obj.transform.localPosition;
+		Vector3 pos = current;
+		TweenPosition previous;
+		if(slides.TryGetValue(obj, out previous) && previous != null)
+		{
+			if(previous.enabled)
+			{
+				// Still sliding, so the resting position is where that slide was due to end.
+				pos = previous.to;
+			}
+			// Destroy only takes effect at the end of the frame; disabling the old tween first
+			// keeps it from moving the panel once more.
+			previous.enabled = false;
+			Destroy(previous);
+		}
+
+		TweenPosition position = obj.AddComponent<TweenPosition>();
+		position.from = current;
+		if(toCoin)
+		{
+			pos.x = pos.x - moveX;
+			position.method = UITweener.Method.BounceOut;
+		}
+		else
+		{
+			// Coin mode already slid the panels left by moveX, so this moves them back; e.g. x
+			// 0 becomes -650 on the way to coin mode and returns to 0 here.
+			pos.x = pos.x + moveX;
+			position.method = UITweener.Method.BounceIn;
+		}
+		position.to = pos;
+		position.duration = durationTime;
+		position.Play();
+		slides[obj] = position;
+	}
+
 	private void SetBalloonAnimation(bool isVisible)
 	{
 		float alphaValue = 0;
